The load-game list cannot cope with a save whose stored last-played date is unusable, such as a negative value or one beyond the range a date can hold. Working out how long ago each save was played throws while the list is being built. The whole list then fails to appear, and the player cannot load or delete any of their saves. Such a save should still be listed, after all the saves with real dates. Its row should read "Last Played: unknown" so the player can still load or delete it.

When the list is refreshed, every save is wrapped in a SortHelper, and CollectSaveDatas sets its sort key by calling GetTimeSpanInMinutes. That calls GetTimeSinceSave, which passes GetDateOfSave straight to the DateTime constructor. GetDateOfSave returns tocEntry.saveFileDate, or -1 when there is no entry. The constructor rejects any tick count below DateTime.MinValue.Ticks (zero) or above DateTime.MaxValue.Ticks. So one entry with a negative or oversized saveFileDate throws an ArgumentOutOfRangeException inside CollectSaveDatas, and nothing catches it there.

The result is worse than one broken row. The exception escapes Refresh after savesLbh.Reset() has already run and before FillList, so the list ends up empty. The other saves are fine, but the player cannot reach them from this screen. RenderLoadButton already wraps its own date conversion in a try/catch and only logs an error. That shows a bad date was meant to cost just the date text, not the row or the list.

The fix I want keeps every save in the list and treats an unusable date as unknown. I will add a small check on SortHelper, HasValidDateOfSave, that reports whether GetDateOfSave falls within the DateTime tick range. GetTimeSpanInMinutes will return int.MaxValue for an invalid date. The existing ascending sort then places those saves after all the dated ones, and the comparison lambda does not need to change. The rule for the placeholder is "oldest, because we do not know". That fits a list ordered most recently played first.

I could instead wrap the sort-key computation in a try/catch, as RenderLoadButton does. But that hides the reason, needs a made-up fallback value anyway, and leaves the two places to disagree about what counts as a bad date. One explicit range check that both the sort key and the rendering use keeps them consistent. I will leave GetTimeSinceSave as it is, since it is public and its behaviour for valid dates should not move. Its comment will say that callers are expected to check the date first.

One more range problem sits in the same method. A valid but far-future date, such as a value near DateTime.MaxValue from a bad clock, gives a negative TotalMinutes of several billion. Casting that to int is out of range and gives an unspecified result. I will clamp the floored value to the int range, and cap the top at int.MaxValue - 1 so a real date always sorts ahead of an unknown one. Any genuine date since year 1 stays well below that cap, so normal saves get exactly the same minutes as today. For example, 90.7 minutes still gives 90.

In RenderLoadButton the time text will start as "unknown". It is converted from ticks only when HasValidDateOfSave holds. The row then reads "Last Played: <color=white>unknown</color>", and the version line is still appended when a version is present. The name, gummies, day and tags below render exactly as before. Deleting such a row still works, because DeleteSave and FinishFinishDelete use only the directory, gameName and player name, not the date. The comment on GetDateOfSave that describes the -1 case, and the one in RenderLoadButton that says the constructor throws, both need rewording to match.

Take two saves, one played 5 minutes ago and one with saveFileDate -1. Today Refresh throws while collecting them, and the list shows no rows at all. With the change, the first gets minutes 5 and the second gets int.MaxValue. They land at index 0 and index 1. Row 0 reads "Last Played:" with the usual span, and row 1 reads "Last Played: unknown". If the only save has a saveFileDate equal to DateTime.MaxValue.Ticks, it now gets a clamped negative sort key, int.MinValue, instead of an unspecified cast. It renders with whatever GetTimeSpan makes of a negative span, as it would today.

A test should build a TOC with one normal save and one whose saveFileDate is -1. It should then assert that both rows exist, that the dated save comes first, and that the second row's date field contains "unknown". A second case should check that a future date does not push an unknown-dated save ahead of it.

@@ -99,10 +99,14 @@
 		try
 		{
 			string versionOfSave = sortHelper.GetVersionOfSave();
-			// The stored value is read as ticks and compared with UtcNow. A -1 from a missing
-			// entry makes the DateTime constructor throw, which the catch below logs.
-			DateTime t = new DateTime(dateOfSave);
-			string timeSpan = UI_NewMainMenu.GetTimeSpan(DateTime.UtcNow - t);
+			// The stored value is read as ticks and compared with UtcNow. A missing entry or a
+			// value outside the DateTime range is shown as unknown instead of being converted.
+			string timeSpan = "unknown";
+			if (sortHelper.HasValidDateOfSave())
+			{
+				DateTime t = new DateTime(dateOfSave);
+				timeSpan = UI_NewMainMenu.GetTimeSpan(DateTime.UtcNow - t);
+			}
 			string text = $"Last Played: <color=white>{timeSpan}</color>";
 			if (versionOfSave != "")
 			{
@@ -153,7 +157,8 @@
 			sortHelpers[i].gameName = gameNames[i];
 		}
 		// Ascending minutes since the save puts the newest first: saves 5 and 120 minutes old land
-		// at index 0 and 1.
+		// at index 0 and 1. Saves without a usable date get int.MaxValue from GetTimeSpanInMinutes
+		// and land after every dated save.
 		Array.Sort(sortHelpers, (SortHelper x, SortHelper y) => x.minutes.CompareTo(y.minutes));
 		return sortHelpers;
 	}
@@ -309,6 +314,9 @@
 			return tocEntry;
 		}
 
+		/// <summary>
+		/// Throws for a date outside the DateTime range; check HasValidDateOfSave first.
+		/// </summary>
 		public TimeSpan GetTimeSinceSave()
 		{
 			DateTime saveDate = new DateTime(GetDateOfSave());
@@ -320,11 +328,17 @@
 			if (tocEntry == null)
 			{
 				UnityEngine.Debug.Log("why is this null?");
-				// Returns -1 when there is no TOC entry; GetTimeSinceSave and RenderLoadButton
-				// then hit the DateTime constructor's range check.
+				// Returns -1 when there is no TOC entry; HasValidDateOfSave reports that as
+				// unusable, like any other value outside the DateTime range.
 				return -1L;
 			}
 			return tocEntry.saveFileDate;
+		}
+
+		public bool HasValidDateOfSave()
+		{
+			long date = GetDateOfSave();
+			return date >= DateTime.MinValue.Ticks && date <= DateTime.MaxValue.Ticks;
 		}
 
 		public string GetVersionOfSave()
@@ -337,8 +351,15 @@
 
 		public int GetTimeSpanInMinutes()
 		{
-			// Rounds down to whole minutes: 90.7 minutes gives 90.
-			return (int)Math.Floor(GetTimeSinceSave().TotalMinutes);
+			// A save without a usable date counts as the oldest possible one.
+			if (!HasValidDateOfSave())
+			{
+				return int.MaxValue;
+			}
+			// Rounds down to whole minutes: 90.7 minutes gives 90. The result is clamped so far
+			// future dates cannot overflow and dated saves always stay ahead of unknown ones.
+			double minutes = Math.Floor(GetTimeSinceSave().TotalMinutes);
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue - 1, minutes));
 		}
 	}
 }
